The communication progress bar opens as soon as communication becomes active, so an exchange that finishes in a fraction of a second makes the bar appear and vanish again at once. That flicker distracts the operator and says nothing useful. Whoever creates the progress object should be able to give a waiting time, so that the bar opens only if communication is still active once that time has passed, and a shorter exchange shows nothing. A negative waiting time should be rejected. Code that gives no waiting time must keep today's immediate display.

When IsActive becomes true, StartProgress queues work on the captured dispatcher, and that work goes straight to FrameUi.ShowProgress and then starts the 200 ms timer. Nothing stands between the start of communication and the bar except the time the dispatcher needs to reach the queued item. StopProgress then calls EndProgress as soon as communication ends. The lifetime of the bar is therefore almost exactly the lifetime of the exchange, however short that is.

For a long transfer this is right. For a single quick read it is not: the bar opens and closes before anyone can read it. Take an exchange of 80 ms on an idle dispatcher. Today the bar opens at about 0 ms and EndProgress runs at about 80 ms, before the 200 ms timer has fired even once. The operator sees a flash of a bar that never moved.

The remedy I want is a waiting time before the bar opens. The right value depends on the device and the host, so I do not want to pick one number for everybody. The known caller, FdiDeviceAccess, builds the object with only the frame, and it must keep what it gets today. So the one-argument constructor stays and passes TimeSpan.Zero to a second constructor that also takes showDelay. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

A zero delay has to mean the present path, not a timer with a zero interval. A DispatcherTimer tick arrives at background priority by default, while the display is queued at Send priority, so routing zero through a timer would open the bar later on a busy dispatcher. I therefore test showDelay > TimeSpan.Zero inside the queued work and call ShowProgressBar directly when it is false. With zero, the calls to ShowProgress, timer.Start and the log line come in the same order as now.

For the wait itself I use a second DispatcherTimer next to the existing one. Reusing the 200 ms timer and counting ticks would tie the delay to multiples of 200 ms and mix two meanings in one handler. An awaited Task.Delay would need its own cancellation to cope with a stop followed by a new start. A DispatcherTimer can simply be stopped, it ticks on the dispatcher where the bar has to be opened, and the class already works this way.

The opening code now has two callers, the queued work and the tick of the delay timer, so it moves into ShowProgressBar. The cancel handler is still built from StopProgress, and the bar's own timer still starts right after ShowProgress returns. With a delay of 500 ms, the 80 ms exchange stops the delay timer long before its tick, so ShowProgress is never called. A three-second exchange opens the bar at about 500 ms, and the first 200 ms tick falls at about 700 ms.

Stopping needs care, because StopProgress runs directly on the calling thread, as its comment says. It now stops delayTimer as well as timer. When communication ends during the wait, progressBarUi is still null, and the null-conditional call to EndProgress already copes with that. The existing code stops its timer from whichever thread calls in, so stopping the second one there follows the same pattern.

There is one narrow interleaving. The queued work may have found communication active, then another thread sets IsActive to false and stops the delay timer, and only then does the queued work start it. The timer would be left running with nothing active. For that reason DelayTimer_Tick checks isActive again before it opens anything. It also stops delayTimer first, so the timer fires once per start and does not go on repeating.

Starting has a matching detail. Calling Start on a DispatcherTimer that is already running does not begin its interval again. If a timer were left over from the case above, a new exchange would inherit the rest of the old wait and its bar would open too early. Calling Stop before Start gives each start a full wait. The price is that setting IsActive to true again during the wait begins the wait afresh, which I find acceptable, since each such assignment already counts as a new start.

A negative delay has no sensible meaning, and treating it silently as zero would hide a mistake in the caller. The new constructor throws ArgumentOutOfRangeException naming showDelay before it sets anything up. DispatcherTimer has its own upper limit for Interval and throws the same exception type for a longer value, so I add no second check for that. The one-argument constructor passes zero and can never reach this error.

The header comment says that activation queues the display and that one timer runs on the constructing thread's dispatcher. With two timers and an optional wait, that needs wording that covers both. The advice to create the object on the UI thread still holds, and for the same reason, since delayTimer also binds to the dispatcher of the constructing thread.

A test needs a running dispatcher and a fake frame that records calls to ShowProgress and EndProgress. It should pin down that the one-argument constructor opens the bar without waiting, that an exchange ending inside the delay never calls ShowProgress, and that a longer one calls it once after the delay. A start, stop and start inside one delay should open a single bar, timed from the second start. A negative delay should throw. Whether FdiDeviceAccess ought to pass a delay, and which one, is a separate decision to take there.

@@ -1,8 +1,10 @@
 /*
  * Shows an FDI frame progress bar while communication is active. Setting IsActive to true queues
  * the display on the dispatcher captured at construction and starts a 200 ms DispatcherTimer whose
- * ticks advance the bar; setting it to false stops the timer and ends the bar. The timer also runs
- * on the constructing thread's dispatcher, so the object should be created on the UI thread.
+ * ticks advance the bar; setting it to false stops the timer and ends the bar. With a show delay
+ * given at construction, the bar opens only if communication is still active after that delay.
+ * Both timers run on the constructing thread's dispatcher, so the object should be created on the
+ * UI thread.
  */
 using Fdi.Frame;
 using HMI.Core;
@@ -17,13 +19,29 @@
         private IFrame frame;
         private Fdi.Frame.Ui.IProgressUi progressBarUi;
         private DispatcherTimer timer;
+        private DispatcherTimer delayTimer;
+        private TimeSpan showDelay;
         private Dispatcher _uiDispatcher;
         private int progressPercentage;
         private bool isActive;
 
+        // Shows the progress bar as soon as communication becomes active.
         public CommunicationProgress(Fdi.Frame.IFrame frame)
+            : this(frame, TimeSpan.Zero)
         {
+        }
+
+        // Shows the progress bar only when communication is still active after showDelay, so that
+        // short exchanges do not make it flicker. TimeSpan.Zero shows it without waiting.
+        public CommunicationProgress(Fdi.Frame.IFrame frame, TimeSpan showDelay)
+        {
+            if (showDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showDelay), "The show delay must not be negative.");
+            }
+
             this.frame = frame;
+            this.showDelay = showDelay;
             this._uiDispatcher = Dispatcher.CurrentDispatcher;
 
             // Timer
@@ -31,6 +49,11 @@
             // Initialize the timer and set it to fire every 200ms:
             timer.Interval = new TimeSpan(0, 0, 0, 0, 200);
             timer.Tick += Timer_Tick;
+
+            // Delay timer, fires once per start when a show delay is set
+            this.delayTimer = new DispatcherTimer();
+            delayTimer.Interval = showDelay;
+            delayTimer.Tick += DelayTimer_Tick;
         }
 
         private void StartProgress()
@@ -44,13 +67,37 @@
                 {
                     return;
                 }
-                // A cancel from the frame's progress UI calls StopProgress, which ends the bar and
-                // the timer but leaves IsActive unchanged.
-                Fdi.Frame.Ui.CancelEventHandler cancel = new Fdi.Frame.Ui.CancelEventHandler(this.StopProgress);
-                this.progressBarUi = this.frame.FrameUi.ShowProgress(string.Empty, cancel);
-                timer.Start();  // This is only used for mocking purposes
-                Logger.Debug("Start progress");
+                if (this.showDelay > TimeSpan.Zero)
+                {
+                    // Start does not restart the interval of a running timer, so stop it first.
+                    delayTimer.Stop();
+                    delayTimer.Start();
+                    return;
+                }
+                this.ShowProgressBar();
             }, System.Windows.Threading.DispatcherPriority.Send);
+        }
+
+        private void DelayTimer_Tick(object sender, EventArgs e)
+        {
+            delayTimer.Stop();
+            // StopProgress may have run on another thread just before the delay timer was started.
+            if (!this.isActive)
+            {
+                return;
+            }
+            this.ShowProgressBar();
+        }
+
+        // Must run on the dispatcher captured at construction.
+        private void ShowProgressBar()
+        {
+            // A cancel from the frame's progress UI calls StopProgress, which ends the bar and
+            // the timers but leaves IsActive unchanged.
+            Fdi.Frame.Ui.CancelEventHandler cancel = new Fdi.Frame.Ui.CancelEventHandler(this.StopProgress);
+            this.progressBarUi = this.frame.FrameUi.ShowProgress(string.Empty, cancel);
+            timer.Start();  // This is only used for mocking purposes
+            Logger.Debug("Start progress");
         }
 
         private void StopProgress()
@@ -58,6 +105,7 @@
             Logger.Debug("Stop progress");
             // Runs directly on the calling thread, unlike start and update, which are marshalled
             // to the dispatcher.
+            delayTimer.Stop();
             timer.Stop();
             this.progressPercentage = 0;
             this.progressBarUi?.EndProgress(null);
